A device configuration can be built with a preferences store or with a storage key, but never with both, so addresses the user chose to remember are not restored after a restart. Allow a configuration to have both and start with its saved addresses. Existing ways of building one must keep working.

The field comment on _userPreferences states the gap: only the constructor taking the preferences interface assigns it, and the other constructor leaves it null. That other constructor takes the key and sets defaults such as ScanTime. The field is readonly, so a configuration built from a key can never gain preferences later. LoadPairedDevices, which reads the comma-separated addresses, is private and probably has no caller, so saved addresses stay in storage unread.

I add a constructor that takes the preferences and the key. It chains to the key constructor, so the defaults and the key check live in one place, then assigns the preferences and calls LoadPairedDevices. Making LoadPairedDevices public instead would not be enough, because an instance built from a key would still have null preferences. Loading inside the key constructor fails for the same reason. The device classes build their templates with a single key argument, and that call still resolves to the same constructor, so they get what they get today until they opt in.

Suppose storage holds "AA:BB,CC:DD" under the key "meter". Today new BLEConfiguration("meter") has null preferences, so neither address can be read. With the new constructor, passing the preferences and "meter" runs the load before the caller receives the object, and both addresses should then count as remembered. If nothing is stored yet, I expect the list to stay empty, though that rests on the load method.

Null preferences throw ArgumentNullException, since a configuration asked to persist should not fail later in the load. The chained constructor runs first, so when both arguments are null its own handling of the key comes before my check. The field comment has to change as well, because two constructors now assign the field. A test should use a fake preferences object to pin down that stored addresses are present right after construction, that an address remembered through one instance appears in a second one built with the same key, and that null preferences are rejected.

@@ -8,9 +8,9 @@
         #region Constructor
 
         /// <summary>
-        /// Only the constructor taking the preferences interface assigns this field; the other
-        /// constructor leaves it null, so load and save reach preferences only through an instance
-        /// built with the preferences constructor.
+        /// The constructors taking the preferences interface assign this field; the one taking only
+        /// a key leaves it null, so load and save reach preferences only through an instance built
+        /// with one of the preferences constructors.
         /// </summary>
         readonly IBleUserPreferences _userPreferences;
         string _storedPreferenceKey;
@@ -95,6 +95,24 @@
             AutoReconnectMaxWaitMillis = 5000;
 
             ScanTime = 10000;
+        }
+
+        /// <summary>
+        /// Public constructor for a BLE device that keeps its known devices in device preferences.
+        /// Addresses already saved under the key are loaded straight away.
+        /// </summary>
+        /// <param name="userPreferences">The preferences that hold the known devices</param>
+        /// <param name="storedPrefKey">The Key used to save and reload known devices</param>
+        public BLEConfiguration(IBleUserPreferences userPreferences, String storedPrefKey)
+            : this(storedPrefKey)
+        {
+            if (userPreferences == null)
+            {
+                throw new ArgumentNullException("userPreferences", "User Preferences are Required");
+            }
+
+            _userPreferences = userPreferences;
+            LoadPairedDevices();
         }
 
         //load previously saved devices
